The channel only forwards property changes from the protocol object it creates in its constructor. When code later assigns a different protocol through `SerialProtocol`, for example while loading a saved pin configuration, two things go wrong. Changes on the new protocol never reach listeners on the channel. The discarded protocol stays hooked, so its changes are still re-raised as if it were current. Forwarding should always follow the protocol the channel holds right now, including when it starts with none or ends with none. Otherwise bound views and configuration code see stale or missing updates.

Today the constructor picks a protocol from the shifted channel type. If one was assigned, it subscribes `SerialProtocolChanged` to that object's `PropertyChanged`. That subscription is the only one the class ever makes. The `SerialProtocol` setter compares references, stores the new value and raises its own notification, but it never touches any event hook. So the hook belongs to whatever object the constructor built, not to whatever object the field currently holds.

This matters because callers do replace the protocol. The configuration parser assigns a freshly built Modbus or SDI-12 multidrop object to a channel's `SerialProtocol`. After that, the channel forwards nothing from the object it actually holds. It keeps listening to the default object the constructor made, which nobody uses any more.

Take a channel whose shifted type is 0. The constructor builds Modbus object A from embedded defaults and hooks it. The parser then assigns Modbus object B. Under the present lines, when a property on B changes, B raises `PropertyChanged` with no subscriber from this channel, and listeners on the channel hear nothing. If anything still changes A, the channel re-raises A's property name as though it described the current protocol. Under the new lines, the setter unhooks A before storing B and then hooks B. A change on B is re-raised with B's property name, and A is silent as far as the channel is concerned.

A second case is a channel whose shifted type is 5, or any unlisted value. The constructor leaves `serialProtocol` null and hooks nothing. Today, assigning a protocol later still leaves it unhooked. With the change, the setter hooks the newly assigned object, so a channel that starts without a protocol behaves like one that had it from the start.

I want the hook to move together with the field, so the setter is the natural place for it. The order inside the setter matters. I detach the outgoing object first, then store the new value, then attach the incoming one, and only then raise the channel's own notification. That last step keeps its existing name, read from the embedded string table exactly as now. A listener reacting to that notification and reading `SerialProtocol` then finds an object that is already hooked.

I considered routing the constructor through the setter so that both paths share the code. I am not doing that. The setter raises a notification, and the constructor has never raised one. `NotifyPropertyChanged` lives in the base class and may do more than fire an event, so calling it during construction could change behaviour I cannot rule out. Instead I factor the subscribe and unsubscribe steps into two small private helpers, `AttachSerialProtocol` and `DetachSerialProtocol`. Both tolerate null. The constructor calls the attach helper in place of its inline null check and subscription, and the setter calls both.

The null handling replaces the old `if (this.serialProtocol != null)` block without changing what it does for construction. A channel type that assigns a protocol still gets exactly one subscription. An unlisted type still gets none. Moving the check into the helper also covers the setter, where either the old or the new value may be null. Assigning null now simply unhooks the old object and leaves nothing hooked.

The same-reference path stays a no-op. The setter's `value != this.serialProtocol` check is unchanged, so assigning the identical object raises no notification and never detaches and reattaches. The SDI-12 options window does exactly that: it fetches the protocol, edits it, and writes the same reference back. That keeps working, and it cannot end up with a doubled subscription, since nothing is attached a second time.

`SerialProtocolChanged` itself stays as it is. It still drops events with a null property name and forwards the rest under the same name. I thought about also checking inside it that `sender` is the current protocol. That would depend on how each protocol class fills in the sender when it raises its event, which I would have to check across every protocol type. Unhooking the old object already stops the stale forwarding, so the extra check is not needed. The handler stays public with the same signature, in case other code subscribes it directly.

Nothing else has to change for callers. The property keeps its name, type and accessors. The constructor signature and its choice of protocol per channel type are untouched. The embedded offsets the switch reads are the same. The class comment and the field comment should describe the new guarantee, that forwarding follows the held object. The setter's comment also needs a word about the hook being left alone on same-reference assignment.

A test should build a channel of a Modbus-producing type and record the property names the channel raises. It should then assign a second Modbus object and change a property on each. It should see the channel's own protocol notification plus the new object's property name, and nothing from the first object. A second test should start from a type that yields no protocol, assign one, and confirm its changes are forwarded. A third should assign the same reference back and confirm that no notification is raised and that a later change on the protocol is forwarded exactly once. Assigning null and then changing the old object should produce nothing on the channel.

@@ -1,7 +1,8 @@
 /*
  * An I/O channel that holds a serial protocol object, chosen in the constructor from the channel
  * type. It re-raises that protocol's property changes as its own, so listeners on the channel see
- * them.
+ * them. When another protocol is assigned through SerialProtocol, the channel stops listening to
+ * the old object and starts listening to the new one, so only the protocol it holds is forwarded.
  */
 namespace PointCommon
 {
@@ -10,6 +11,8 @@
 
   public class SerialIoChannel : PointCommon.IoChannel
   {
+    // The protocol in use. Its PropertyChanged event is hooked to SerialProtocolChanged for as long
+    // as it is held here; the SerialProtocol setter moves the hook when the object is replaced.
     private PointCommon.SerialProtocol serialProtocol;
 
     public SerialIoChannel(
@@ -74,13 +77,9 @@
           }
       }
 
-      // The handler is attached only when a case assigned a protocol, so unlisted channel types
-      // get no handler.
-      if (this.serialProtocol != null)
-      {
-        this.SerialProtocol.PropertyChanged
-          += this.SerialProtocolChanged;
-      }
+      // Hook the chosen protocol so its changes reach listeners on the channel. Unlisted channel
+      // types leave serialProtocol null, and nothing is hooked for them.
+      this.AttachSerialProtocol(this.serialProtocol);
     }
 
     public PointCommon.SerialProtocol SerialProtocol
@@ -92,10 +91,15 @@
 
       set
       {
-        // Assigning the same reference raises no notification.
+        // Assigning the same reference raises no notification and leaves the hook as it is.
         if (value != this.serialProtocol)
         {
+          // Stop forwarding from the protocol being dropped before taking the new one, so a
+          // discarded object that is still changed elsewhere raises nothing on this channel. The
+          // new protocol is hooked before the channel announces the replacement.
+          this.DetachSerialProtocol(this.serialProtocol);
           this.serialProtocol = value;
+          this.AttachSerialProtocol(this.serialProtocol);
           this.NotifyPropertyChanged(EmbeddedStringReader.ReadString(2134));
         }
       }
@@ -111,5 +115,25 @@
         this.NotifyPropertyChanged(e.PropertyName);
       }
     }
+
+    // Starts forwarding the given protocol's property changes. A null protocol has no event to
+    // hook, so the channel simply forwards nothing until a protocol is assigned.
+    private void AttachSerialProtocol(PointCommon.SerialProtocol protocol)
+    {
+      if (protocol != null)
+      {
+        protocol.PropertyChanged += this.SerialProtocolChanged;
+      }
+    }
+
+    // Stops forwarding the given protocol's property changes. Used when the channel lets go of a
+    // protocol, so the dropped object can no longer raise notifications through this channel.
+    private void DetachSerialProtocol(PointCommon.SerialProtocol protocol)
+    {
+      if (protocol != null)
+      {
+        protocol.PropertyChanged -= this.SerialProtocolChanged;
+      }
+    }
   }
 }
